CommandShortcutModel is meant to be bound to a view, but the information derived from its shortcuts is not. IsSystem is fixed at construction, so it goes stale once a different Shortcut is assigned, and the model cannot say whether the current shortcut departs from the default, leaving callers to work that out themselves. Make IsSystem follow the assigned shortcut. Let views bind to whether a command is customized and whether it can go back to a non-empty default, with change notifications for all three. Also let callers restore the default through the model. Visibility conversion results must stay as they are.

The model holds two shortcuts, the current one and the default, and the interesting questions about a row are all derived from that pair. At present only one derived answer exists, IsSystem, and it is filled in once in the long constructor by asking the settings singleton about the initial shortcut. The comment there says it outright: assigning Shortcut later leaves the flag unchanged. The Shortcut setter stores the value and raises one notification for its own name, and nothing else.

That is a real weakness for a class whose setters exist to feed bindings. If a command starts with a shortcut the settings treat as a system one and the user gives it an ordinary one, IsSystem still says true. The reverse case is just as wrong. The keyboard shortcuts dialog does assign Shortcut on a live model, for instance to put an old shortcut back, so the flag can drift during normal use and not only in theory.

The second gap is the relation to the default. The dialog works out for itself whether a "to default" button makes sense, checking that the default exists, is not empty and is not equal to the current shortcut. That rule belongs with the two values it reads. Kept in a caller, it has to be evaluated again by hand whenever either shortcut changes, and a template cannot bind to it.

I want two separate answers, not one. IsCustomized says the current shortcut differs from the default, which is also true when there is no default and the user has assigned something. CanResetToDefault is narrower: customized, and with a default that has text. Folding them into one property would either hide customized commands without a default or offer a reset that merely clears the shortcut. ResetToDefault then uses the narrower answer and returns false when there is nothing to do.

One option is to compute everything in the getters. That keeps reads fresh, but the setters would still need the earlier answers to decide which notifications to raise, and IsSystem would query the settings on every read. I prefer stored booleans that the setters refresh, because it matches the existing shape of _isSystem and lets me raise a notification only when an answer really changes, which is the habit of the setters in this class.

Ordering matters more than it first appears. A handler reacting to the Shortcut notification may well read IsSystem or CanResetToDefault immediately. So I store all the refreshed states before the first notification goes out, then announce the assigned property, then the derived ones that changed. If I announced Shortcut first and computed afterwards, such a handler would see the new shortcut next to the old flags.

Take a model built with vKey 0x43 and Control, and the same pair as default. Assigning a shortcut with VKey 0x4B and Control today raises Shortcut alone, and IsSystem keeps whatever the constructor found for 0x43. With the new setter, IsSystem is asked again for 0x4B, IsCustomized and CanResetToDefault both go from false to true, and each is announced after Shortcut. Calling ResetToDefault assigns a shortcut of 0x43 with Control, and both return to false with their own notifications.

Now take a model from the parameterless constructor, where both shortcuts are empty. All three states start false. Assigning the same 0x4B shortcut makes IsCustomized true, but CanResetToDefault stays false, because the default has no text. ResetToDefault returns false there and leaves the shortcut alone. If a default of 0x43 with Control is assigned afterwards, CanResetToDefault becomes true, so the DefaultShortcut setter has to refresh the comparison too.

The system check depends only on the current shortcut, so assigning DefaultShortcut should not trigger it. That also means a model from the parameterless constructor does not touch the settings singleton until someone assigns its Shortcut. A null Shortcut is accepted by the setter today, and I cannot assume IsSystemShortcut tolerates null, so I report false for null without asking. An empty but non-null shortcut still goes to the settings, as it does in the long constructor now.

For emptiness I want a single definition. The converter already decides it by testing whether ToString is empty, so I give that test a name, HasText, and let the model use it as well. The converter then reduces to comparing HasText with reverse. Checking the four combinations: text gives Visible normally and Collapsed reversed, no text gives Collapsed normally and Visible reversed, exactly as before. Null values are still caught earlier and stay Collapsed.

Comparing the two shortcuts goes through HasText first. Two shortcuts without text count as the same, one with and one without count as different, and only when both have text do I call Equals, which is what the dialog relies on for its own comparisons. The dialog uses IsEmpty where I use text; the two probably agree, but it is worth confirming that no key with a code yields an empty string.

ResetToDefault builds a new KeyShortcut from the default's VKey and Modifiers instead of handing over the default instance. The long constructor already keeps the two as separate objects, and sharing one would mean that a later in-place change of the current shortcut silently rewrites the default. In-place changes remain invisible to the bindings, as the comment in the Shortcut setter already warns, and the derived states share that limit, so the comment has to say so.

The one behaviour existing users may notice is that IsSystem can now change after construction. If some template disables a row while IsSystem is true, a row given a system shortcut would become disabled, so those bindings should be checked. I still think the live value is right, since a flag describing a shortcut the model no longer holds helps nobody. The constructor signatures and the existing property types stay as they are.

A test should pin the notification order and content: Shortcut first, then only the states that changed, with the new values already readable inside the first handler. It should cover an empty default, a null Shortcut against a real default, assigning DefaultShortcut alone, and a reset that leaves the default object distinct from the current one. The four visibility combinations deserve a check as well. Such tests need a running WPF application, because the model reads its font from the application resources.

@@ -3,7 +3,9 @@
  * text, and a bindable model holding one command's current and default key shortcut, name, path
  * and icon. The model reads its icon font from Application.Current.Resources, so it needs a
  * running WPF application. It uses the GuiSettings singleton to mark shortcuts that are system
- * shortcuts. Comparer orders these models for sorting.
+ * shortcuts, and it tells whether the current shortcut differs from the default and can be put
+ * back. These states are refreshed whenever a shortcut is assigned. Comparer orders these models
+ * for sorting.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,15 @@
 			if (val == null) {
 				return Visibility.Collapsed;
 			}
-			if (reverse) {
-				return string.IsNullOrEmpty(val.ToString()) ? Visibility.Visible : Visibility.Collapsed;
-			}
-			return string.IsNullOrEmpty(val.ToString()) ? Visibility.Collapsed : Visibility.Visible;
+			return HasText(val) != reverse ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Tells whether a shortcut has anything to display. CommandShortcutModel uses the same
+		/// test, so its states agree with what this converter shows. Null has no text.
+		/// </summary>
+		internal static bool HasText(KeyShortcut shortcut) {
+			return shortcut != null && !string.IsNullOrEmpty(shortcut.ToString());
 		}
 
 		/// <summary>
@@ -54,8 +61,9 @@
 	
 	public class CommandShortcutModel : BaseModel, ITestHintable {
         /// <summary>
-        /// Starts with empty shortcuts and the fallback glyph; IsSystem stays false because no
-        /// system check runs here.
+        /// Starts with empty shortcuts and the fallback glyph; IsSystem, IsCustomized and
+        /// CanResetToDefault are false until a shortcut is assigned, and no system check runs
+        /// here.
         /// </summary>
         public CommandShortcutModel() {
             _defaultShortcut = new KeyShortcut();
@@ -70,9 +78,10 @@
             ModifierKeys modifiers, int defVKey, ModifierKeys defModifiers, string group) {
             _defaultShortcut = new KeyShortcut() { VKey = defVKey, Modifiers = defModifiers };
             _shortcut = new KeyShortcut() { VKey = vKey, Modifiers = modifiers };
-            // IsSystem is computed once from the initial shortcut; assigning Shortcut later leaves
-            // it unchanged.
-            _isSystem = GuiSettings.GuiSettings.Instance.Shortcuts.IsSystemShortcut(_shortcut);
+            // The states are computed from the initial shortcuts here; the Shortcut and
+            // DefaultShortcut setters keep them current afterwards.
+            ComputeSystemState();
+            ComputeDefaultState();
             CommandName = name;
             CommandPath = path;
             // A null or empty icon falls back to the same glyph the parameterless constructor
@@ -96,6 +105,8 @@
 		private CommandParams _command;
 		private string _group;
         private bool _isSystem;
+        private bool _isCustomized;
+        private bool _canResetToDefault;
 
 		public string CommandId { get; set; }
 
@@ -179,10 +190,17 @@
 			get { return _shortcut; }
 			set {
 				// Assigning the same KeyShortcut instance again raises no notification, so
-				// mutating it in place does not refresh bindings.
+				// mutating it in place refreshes neither bindings nor the states derived from it.
 				if (value != _shortcut) {
+					bool wasSystem = _isSystem;
 					_shortcut = value;
-					NotifyPropertyChanged("Shortcut");
+					// IsSystem is stored before the first notification, so that a handler of
+					// "Shortcut" already reads the matching value.
+					ComputeSystemState();
+					RefreshDefaultState("Shortcut");
+					if (wasSystem != _isSystem) {
+						NotifyPropertyChanged("IsSystem");
+					}
 				}
 			}
 		}
@@ -192,7 +210,8 @@
 			set {
 				if (value != _defaultShortcut) {
 					_defaultShortcut = value;
-					NotifyPropertyChanged("DefaultShortcut");
+					// IsSystem depends on the current shortcut only, so it is not checked here.
+					RefreshDefaultState("DefaultShortcut");
 				}
 			}
 		}
@@ -206,9 +225,88 @@
 			set { _group = value; }
 		}
 
+		/// <summary>
+		/// True when the current shortcut is a system shortcut. Follows every assignment of
+		/// Shortcut.
+		/// </summary>
 	    public bool IsSystem {
 	        get { return _isSystem; }
 	    }
+
+		/// <summary>
+		/// True when the current shortcut differs from the default one. This includes a command
+		/// that has no default but was given a shortcut.
+		/// </summary>
+		public bool IsCustomized {
+			get { return _isCustomized; }
+		}
+
+		/// <summary>
+		/// True when the command is customized and its default shortcut has text, so going back to
+		/// the default gives a usable shortcut.
+		/// </summary>
+		public bool CanResetToDefault {
+			get { return _canResetToDefault; }
+		}
+
+		/// <summary>
+		/// Puts the default shortcut back. Returns false and changes nothing when
+		/// CanResetToDefault is false.
+		/// </summary>
+		public bool ResetToDefault() {
+			if (!_canResetToDefault) {
+				return false;
+			}
+			// A copy is assigned, so that a later in-place change of the current shortcut cannot
+			// alter the default.
+			Shortcut = new KeyShortcut() { VKey = _defaultShortcut.VKey, Modifiers = _defaultShortcut.Modifiers };
+			return true;
+		}
+
+		/// <summary>
+		/// Stores whether the current shortcut is a system one, without notifying. A null shortcut
+		/// is never a system shortcut.
+		/// </summary>
+		private void ComputeSystemState() {
+			_isSystem = _shortcut != null
+				&& GuiSettings.GuiSettings.Instance.Shortcuts.IsSystemShortcut(_shortcut);
+		}
+
+		/// <summary>
+		/// Stores how the current shortcut relates to the default one, without notifying.
+		/// </summary>
+		private void ComputeDefaultState() {
+			_isCustomized = !AreSameShortcuts(_shortcut, _defaultShortcut);
+			_canResetToDefault = _isCustomized && ShortcutToVisibilityConverter.HasText(_defaultShortcut);
+		}
+
+		/// <summary>
+		/// Recomputes the states that depend on the default shortcut, then notifies about the
+		/// assigned property and about each of these states that changed.
+		/// </summary>
+		private void RefreshDefaultState(string assignedProperty) {
+			bool wasCustomized = _isCustomized;
+			bool couldReset = _canResetToDefault;
+			ComputeDefaultState();
+			NotifyPropertyChanged(assignedProperty);
+			if (wasCustomized != _isCustomized) {
+				NotifyPropertyChanged("IsCustomized");
+			}
+			if (couldReset != _canResetToDefault) {
+				NotifyPropertyChanged("CanResetToDefault");
+			}
+		}
+
+		/// <summary>
+		/// Shortcuts without text, null included, all count as the same empty shortcut.
+		/// </summary>
+		private static bool AreSameShortcuts(KeyShortcut first, KeyShortcut second) {
+			bool hasText = ShortcutToVisibilityConverter.HasText(first);
+			if (hasText != ShortcutToVisibilityConverter.HasText(second)) {
+				return false;
+			}
+			return !hasText || first.Equals(second);
+		}
 
         /// <summary>
         /// Sorts by CommandName, then CommandId on ties. For example, two "Copy" entries with ids
